When a second instance passes its command line to the application that is already running, that command line is thrown away if the main window happens to be disabled, for example behind a modal dialog. The window still comes to the front, so the user sees a reaction but the requested work never happens. Such a command line should wait and be handled once the main window is enabled again, with several waiting ones handled in the order they arrived. Command lines from COM activation, and those received while the main window is hidden, should still be ignored.

The loss comes from a single condition. After the forwarded arguments are parsed into a `CommandLine`, the variable is set to null if `CommandLineArguments.Embedding` is set, and also if the window is missing, not visible or not enabled. Further down, only a non-null `commandLine` is logged and passed to `applicationModel.OnCommandLineReceived`. A null one leaves no trace, not even a log entry at that point, while the existing comment confirms that the window is still brought forward.

Those reasons for dropping are not alike. An embedding launch comes from COM and asks for nothing on the user's behalf. A hidden window probably belongs to an automation client, so acting on a user's command line there would be a surprise. A disabled window is different: it is a passing state, and the user who started the second instance expects the request to be carried out. So I separate the `IsEnabled` test from the other two and leave the rest of the condition as it is.

Simply deleting the `IsEnabled` test would be the smallest change, but it would be wrong. The model would start handling a new request while the application is waiting for an answer to something else, which is presumably why the test is there. Refusing the request with a message is no better, because the user would have to launch again. Holding the command line until the window is enabled keeps the protection and loses nothing.

WPF already raises `IsEnabledChanged` on the window, so I don't need a timer or polling. I subscribe right after the main window is created, before the model starts running. The handler reacts only when the new value is true and something is waiting. It doesn't deliver directly, because the event fires from inside whatever code is enabling the window, and that code has probably not finished its own work. Going through the `IDispatcher` implementation of this class places the delivery behind it.

Order needs some care. Suppose A is waiting, the window becomes enabled, and B is already in the dispatcher queue ahead of the delivery that the event requests. If B took a direct path to the model, it would overtake A. I therefore send every accepted command line through the same queue and drain that queue straight away. When B's turn comes, A is taken out first, then B, and the delivery queued by the event later finds nothing left to do. With an enabled window and an empty queue, the line goes in and comes out within the same call, so the ordinary case behaves as it does now.

Take the arguments `a.cfg b.cfg` arriving while the window is visible but disabled. Under the present lines `!thisWindow.IsEnabled` is true, `commandLine` becomes null and `OnCommandLineReceived` is never called. Under the new lines the command line is queued, the delivery method sees the disabled window, logs that one command line is waiting and returns. When `IsEnabled` turns true, the queued delivery logs "Command line received: a.cfg b.cfg" and hands both arguments to the model. If the window is enabled from the start, both versions log that text and call the model at once.

The drain loop checks the state before each item, not just once. Handling the first command line may itself disable the window, and then the second has to stay queued until the next time the window is enabled. Each item is dequeued before it is handed over, so a nested delivery during a long-running handler can't process the same one twice. If the handler throws, the failed item is gone and the others remain for the next delivery.

A waiting command line can also outlive the model. If the model is gone or no longer running when the delivery executes, or there is no main window any more, I clear the queue and log it. That fits the existing rule that command lines are ignored outside the running state. I set no upper limit on the queue. Launching the same request three times during a dialog means three deliveries afterwards, just as three launches with an enabled window do today.

Everything I add is private, and a concrete application that derives from this class needs no change. The queue holds `CommandLine` objects, not argument arrays, so the parsed instance is used for both the log entry and the model call. One point still has to be checked: the condition relies on the WPF `IsEnabled` property, and a dialog that blocks the window only at the native level may not change it. Such a case is delivered immediately today and stays that way.

A test should pin down that a line received while the window is disabled reaches the model exactly once after enabling, and that two of them arrive in order. It should cover a window disabled again between two deliveries, where the second waits. It should also confirm that embedding launches and lines received while the window is hidden never reach the model, even after a later change of `IsEnabled`.

@@ -52,6 +52,8 @@
     {
         private readonly IEnvironmentFactory environmentFactory;
         private readonly ComMessageFilter comMessageFilter = new ComMessageFilter();
+        // Forwarded command lines waiting for an enabled main window, only used on the UI thread
+        private readonly Queue<CommandLine> pendingCommandLines = new Queue<CommandLine>();
 
         private NamedPipeHelper namedPipeHelper;
         private IEnvironment environment;                                             // Environment data accessible while application is running
@@ -405,6 +407,9 @@
 
                 Log.Info("Creating main window...");
                 MainWindow = new MainWindow(applicationModel, theServices);
+                // Forwarded command lines wait while the window is disabled and are handled as
+                // soon as it is enabled again.
+                MainWindow.IsEnabledChanged += MainWindowIsEnabledChanged;
                 
                 // The COM message filter is active before the model runs, so incoming COM calls
                 // during the model's start are filtered.
@@ -512,13 +517,14 @@
                 {
                     commandLine = new CommandLine(args);
                     // Command lines from COM activation are dropped. So are command lines received
-                    // while the main window is hidden or disabled, for example behind a modal
-                    // dialog, although the window is still brought forward.
+                    // while the main window is hidden, although the window is still brought
+                    // forward. If the window is only disabled, for example behind a modal dialog,
+                    // the command line waits until the window is enabled again.
                     if (commandLine.IsSet(CommandLineArguments.Embedding))
                     {
                         commandLine = null;
                     }
-                    else if (thisWindow == null || !thisWindow.IsVisible || !thisWindow.IsEnabled)
+                    else if (thisWindow == null || !thisWindow.IsVisible)
                     {
                         commandLine = null;
                     }
@@ -550,13 +556,54 @@
 
                 if (commandLine != null)
                 {
-                    Log.Info("Command line received: " + string.Join(" ", commandLine.Args));
-                    applicationModel.OnCommandLineReceived(commandLine.Args);
+                    // Every accepted command line passes through the queue, so a new one cannot
+                    // overtake those that are still waiting.
+                    pendingCommandLines.Enqueue(commandLine);
+                    DeliverPendingCommandLines();
                 }
             }
             else
             {
                 Log.Info("Command line ignored, application is not in running state.");
+            }
+        }
+
+        private void MainWindowIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && (pendingCommandLines.Count != 0))
+            {
+                // The event is raised from within the code that enables the window, so the
+                // delivery is queued behind it.
+                ((IDispatcher)this).BeginInvoke(DeliverPendingCommandLines);
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting command lines to the application model in the order of their arrival,
+        /// as long as the main window is enabled.
+        /// </summary>
+        private void DeliverPendingCommandLines()
+        {
+            // The state is checked before each command line, because handling the previous one may
+            // have disabled the window or stopped the model.
+            while (pendingCommandLines.Count != 0)
+            {
+                if ((applicationModel == null) || !applicationModel.IsRunning || (MainWindow == null))
+                {
+                    Log.Info("Waiting command lines discarded, application is no longer running.");
+                    pendingCommandLines.Clear();
+                    return;
+                }
+
+                if (!MainWindow.IsEnabled)
+                {
+                    Log.Info($"Main window is disabled, command lines waiting: {pendingCommandLines.Count}");
+                    return;
+                }
+
+                var commandLine = pendingCommandLines.Dequeue();
+                Log.Info("Command line received: " + string.Join(" ", commandLine.Args));
+                applicationModel.OnCommandLineReceived(commandLine.Args);
             }
         }
 
